When a shake ends, the object jumps straight from wherever the shake left it to its rest position, which reads as a visible jerk after a strong shake. There is also no way to end a shake early, and other code cannot tell whether the object has settled. Let designers set, per object, how long the return to rest takes, let other code end a running shake ahead of time, and let it ask whether the object is at rest. Objects without this setting must behave exactly as they do now.

The end of a shake is a single moment in the present code. Once `_timeShakingCamera` exceeds `_time`, the object's local position is set to `_defaultPos`, the timer is zeroed and `_isShakingCamera` goes false, all in the same physics step. Whatever offset the object has at that point vanishes at once. For a gentle shake that ends near the rest position nobody notices, but for a strong shake the last thing the player sees is a jump.

The second gap is control. `IsShakingCamera` starts a shake or restarts a running one, and the only route to the finishing branch is the timer passing `_time`. A game that wants to calm the object sooner, say because a scene moves on, has no call for that. The flag that knows whether a shake is running is private, so a caller cannot wait for the object to settle either.

These belong together because they all concern how a shake ends. If I add an early stop without a soft return, stopping simply makes the jerk happen sooner. If I add a soft return without a way to ask about it, callers can no longer reason from the curve length alone about when the object is back in place.

The setting is a serialized `_returnTime` in seconds, next to the curves, with a header in the same Russian style. It has no initialiser, so it is zero for every object already placed in a scene, and zero means the object goes to `_defaultPos` immediately. I treat any value at or below zero that way, so a negative number typed into the inspector is harmless and not a special case. That keeps existing objects on today's behaviour without anyone touching them.

An alternative is to ask designers to shape the curves so that they finish at rest. That pushes the problem onto every asset, and it does nothing for an early stop, which can happen at any point along a curve. Another is to fade the shake amplitude through the `_koeffScale` fields near the end. That softens the motion but does not by itself guarantee arrival at `_defaultPos`, so a final jump would still be needed. Interpolating from the actual position at the end of the shake to the stored rest position has neither weakness.

So the finishing work moves into one private method, `FinishShakingCamera`, used both when the timer runs out and when a caller stops the shake. It clears the shake state, and then either places the object at rest or records the current position in `_returnStartPos` and raises `_isReturning`. `FixedUpdate` advances the shake while `_isShakingCamera` is set, and otherwise advances the return while `_isReturning` is set, so the two phases never write the position in the same step.

Take an object resting at local x 0 that stands at x 0.6 when the timer runs out. Under the present lines it is at 0 by the end of that step. With `_returnTime` at 0 the new lines give the same 0 in the same step. With `_returnTime` at 0.2 and a fixed step of 0.02 seconds, the object stays at 0.6 for that step, is at about 0.3 five steps later, because the smooth step at half progress is one half, and is at 0 after about ten steps. Floating-point accumulation may push the closing step to the eleventh, but by then the position is already practically at rest.

The case that needs most care is a new shake starting while the object is still gliding back. Today `IsShakingCamera` stores the current position as the rest position whenever `_isShakingCamera` is false. If that condition stayed alone, a call at x 0.3 in the example would adopt 0.3 as the new rest point, and repeated shakes would walk the object away from its place. The capture therefore has to happen only when neither phase is active. In the same situation the new lines keep 0 as the rest point, cancel the return, and shake from 0.3, much as a restart during a shake already carries on from the displaced position.

That condition is exactly what a caller wants to ask, so it becomes the public property `IsAtRest`, true only when there is neither a shake nor a return in progress, and `IsShakingCamera` uses it itself. I prefer this to exposing the shake flag, because a shake that is over but still returning would otherwise look finished. Its name also stays clear of `IsShakingCamera`, which reads like a question but is the method that starts the shake.

The early stop is `StopShakingCamera`. It acts only while a shake is running. Called at rest it does nothing, which matters because `_defaultPos` may hold an old or never-assigned value, and applying it would move an untouched object. Called during a return it also does nothing, so a second stop does not restart the glide and stretch it out.

The return ends on a comparison of elapsed time with `_returnTime`, and at that point assigns `_defaultPos` directly instead of trusting the interpolation to land on it. This leaves no residue, and it copes with the setting being lowered in the inspector mid-return, even to zero, since the comparison is simply met on the next step and no division happens. While the return runs it owns the local position, so anything else that moves the object in that window is overridden; that is a consequence of choosing a non-zero time.

Tests should pin down that with a zero return time the object is at its rest position in the step where the shake ends. With a positive time it should pass through intermediate positions, finish exactly at rest, and report `IsAtRest` only then. A shake started mid-return must still finish at the first rest position, and a stop on a resting object must leave it where it is. Signatures that callers already use do not change.

@@ -17,13 +17,23 @@
 		[Header("Тряска камеры по оси Z")]
 		[SerializeField]
 		private StorableAnimationCurve _shakingCameraCurveZ;
+
+		[Header("Время плавного возврата в исходную позицию, сек (0 - мгновенно)")]
+		[SerializeField]
+		private float _returnTime;
 		private Vector3 _defaultPos;
+		// Позиция, с которой начинается плавный возврат
+		private Vector3 _returnStartPos;
 
 		private float _time;
 		// Параметр для интерполяции последовательности для метода тряски камеры
 		private float _timeShakingCamera;
 		// Используется ли сейчас тряска камеры?
 		private bool _isShakingCamera;
+		// Время, прошедшее с начала плавного возврата
+		private float _timeReturn;
+		// Возвращается ли сейчас объект в исходную позицию?
+		private bool _isReturning;
 		private float _koeffScaleX = 1;
 		private float _koeffScaleY = 1;
 		private float _koeffScaleZ = 1;
@@ -53,6 +63,14 @@
 		{
 			get { return _shakingCameraCurveZ ? _shakingCameraCurveZ.Curve : null; }
 		}
+
+		/// <summary>
+		/// Находится ли объект в покое (нет ни тряски, ни возврата в исходную позицию)
+		/// </summary>
+		public bool IsAtRest
+		{
+			get { return !_isShakingCamera && !_isReturning; }
+		}
 		#endregion
 
 		#region Методы
@@ -87,22 +105,35 @@
 		/// </summary>
 		public void IsShakingCamera(float koeffScaleX = 0f, float koeffScaleY = 0f, float koeffScaleZ = 0f)
 		{
-			if (!_isShakingCamera)
+			// Во время возврата объект ещё смещён, исходную позицию не перезаписываем
+			if (IsAtRest)
 				_defaultPos = transform.localPosition;
 			_timeShakingCamera = 0;
 			_isShakingCamera = true;
+			_isReturning = false;
 			_koeffScaleX = koeffScaleX;
 			_koeffScaleY = koeffScaleY;
 			_koeffScaleZ = koeffScaleZ;
 		}
 
 		/// <summary>
+		/// Досрочное завершение тряски объекта
+		/// </summary>
+		public void StopShakingCamera()
+		{
+			if (_isShakingCamera)
+				FinishShakingCamera();
+		}
+
+		/// <summary>
 		/// Обновление
 		/// </summary>
 		private void FixedUpdate()
 		{
 			if (_isShakingCamera)
 				UpdateShakingCamera();
+			else if (_isReturning)
+				UpdateReturn();
 		}
 
 		/// <summary>
@@ -137,10 +168,46 @@
 
 			if (_timeShakingCamera > _time)
 			{
+				FinishShakingCamera();
+			}
+		}
+
+		/// <summary>
+		/// Завершение тряски и начало возврата в исходную позицию
+		/// </summary>
+		private void FinishShakingCamera()
+		{
+			_timeShakingCamera = 0;
+			_isShakingCamera = false;
+
+			// Плавный возврат не задан, возвращаем объект сразу
+			if (_returnTime <= 0f)
+			{
 				transform.localPosition = _defaultPos;
-				_timeShakingCamera = 0;
-				_isShakingCamera = false;
+				return;
 			}
+
+			_returnStartPos = transform.localPosition;
+			_timeReturn = 0;
+			_isReturning = true;
+		}
+
+		/// <summary>
+		/// Обновление, плавный возврат в исходную позицию
+		/// </summary>
+		private void UpdateReturn()
+		{
+			_timeReturn += Time.fixedDeltaTime;
+
+			if (_timeReturn >= _returnTime)
+			{
+				transform.localPosition = _defaultPos;
+				_isReturning = false;
+				return;
+			}
+
+			var progress = Mathf.SmoothStep(0f, 1f, _timeReturn / _returnTime);
+			transform.localPosition = Vector3.Lerp(_returnStartPos, _defaultPos, progress);
 		}
 		#endregion
 		#endregion
